When a player creates a new character and picks a save slot that is already in use, the menu accepts the slot at once. One wrong key press and the old character is marked for replacement. Quitting without saving already asks "Are You Sure?", so this choice should ask too. The question should say which slot is meant and show what is saved there. Answering "No" or going back must return to the slot list with the chosen attribute focus intact. The slot should count as picked, and the caller be notified, only after "Yes". The existing quit confirmations must behave exactly as before.

An occupied slot in the slot-selection menu is offered as "Overwrite Slot N" with the save info as its description. That entry leads straight to MenuIds.REALM_SELECTION_MENU, carries MenuParameter.Slot with the slot number, and has slotSelectionCallback_ attached. Selecting it is therefore final as far as this class is concerned: the slot is recorded and the caller hears about it in the same step. The caption does say "Overwrite", but nothing stands between a slip of the selection and the loss of an older character.

There is already a confirmation menu, and it is the natural place for this question. Its shape is too narrow, though. It is built from five fields, from confirmNoNextMenuId_ to confirmYesParameter_, which the in-game menu and the death menu fill in while they are being built. Whichever of those was built last decides what the confirmation says. That works as long as each menu has a single entry worth confirming.

The slot menu breaks that assumption. It has five slots, and up to five of them can be occupied, each needing its own question and its own slot number. If I fill the same fields inside the loop, the last occupied slot wins. With slots 1 and 3 in use, choosing "Overwrite Slot 1" would then confirm slot 3, which is worse than having no question at all. The "Yes" entry is also fixed to next id 0, an empty value and no callback, so it cannot move on to realm selection or report a slot.

So I turn the five fields into a small private class, Confirmation, and keep one instance per entry that needs confirming, in a dictionary keyed by the entry's caption. Captions are the right key because SelectEntry is handed a caption by the caller. I take the key from entry.Caption after the entry is constructed instead of repeating the text, so the two cannot drift apart. AddConfirmedEntry does both steps, which makes it hard to add such an entry and forget its question.

SelectEntry then picks the confirmation whenever the next id is MenuIds.CONFIRMATION_MENU, just before it calls CreateMenu. The order matters, because CreateConfirmationMenu reads pendingConfirmation_ while it builds. I index the dictionary directly instead of falling back to some default. An entry that leads to the confirmation menu without a registered question is a programming mistake, and showing the previous question in its place would hide it.

I consider letting the "Overwrite" entry keep recording MenuParameter.Slot and having the confirmation read the number back from Parameters. It needs less code, but the slot would be in the shared dictionary before the player has agreed, and both "No" and Back would have to remove it again. Any caller that looks at Parameters in the meantime would see a choice that has not been made. Moving the parameter, the value and the callback to the "Yes" entry avoids that cleanup altogether. The "Overwrite" entry itself carries MenuParameter.None and no callback.

Parsing the number out of the "Overwrite Slot 3" caption would also work, but it ties behaviour to display text. The per-entry object already knows its slot, so there is no need for it.

While reshaping this I can drop part of the old state. For both quit confirmations the "No" target is the menu the question came from, the "No" parameter is None and the "No" message is empty. The originating id already arrives as fromId and serves as the back id, so "No" can use it as well. That gives the slot list the right answer for free, and it means "No" and Back can never disagree about where they lead. Only the title, the two messages and the details of "Yes" remain per confirmation.

The chosen focus has to survive a cancelled overwrite. SelectBack clears Parameters when the current menu is not a settings menu. The confirmation menu is created with true in the same position as the in-game and settings menus, and the header of that check relies on the flag, so backing out of it leaves the collected values alone. "No" goes through SelectEntry and never reaches that clearing. I keep the flag as it is and say so in the comment at the check, because the new flow now depends on it for more than settings.

The dictionary is emptied by each menu that registers confirmations, not centrally in CreateMenu. SelectEntry notes that action entries use next id 0 and leave the current menu in place. Clearing on every attempt would mean that choosing "Show Help" and then "Quit Without Saving" finds no question for an entry that is still on screen. Clearing inside the menus that fill the table keeps it in step with the menu that owns it. The pending confirmation is held separately, so a later Clear does not touch it.

Take an occupied slot 3 with some save info X as the example. Under the present lines, selecting "Overwrite Slot 3" records Slot as "3", attaches the notification to that same selection and heads for the realm menu. Under the new lines it leads to a menu titled "Overwrite Slot 3?", whose "No" has X as its description and whose "Yes" says that the character saved in this slot will be lost. "Yes" then carries Slot with the value "3", the callback and the realm menu as its next id. "No" leads back to the slot list, and no slot is recorded.

For "Quit Without Saving" from the in-game menu, the title is "Are You Sure?", "No" has an empty description and returns to that menu, and "Yes" warns that all gained experience and gold will be lost and sets QuitToMenu with next id 0. All of that holds before and after. The death menu uses the same CreateQuitConfirmation, since its texts and parameters are identical today, and its "No" returns to the death menu because that is where the question starts.

Callers notice one thing: an occupied slot takes one more selection, and the callback passed to StartMainMenu fires on "Yes". Game1 passes GameMenuSlotSelectionCallback there. It probably reads the slot from the recorded value, but it should be checked that it does not depend on the caption of the entry, which is now "Yes". MenuDrawer takes its title, entries and descriptions from the navigation, so it should probably need no change. The tests go through StartMainMenu and SelectEntry as well, so any that pick an occupied slot need the extra "Yes".

A test should occupy at least two slots, select the lower one, and check that the title names that slot, that Parameters has no Slot key and that the callback has not run. "Yes" should then record that very number and run the callback once. Two more cases should leave through "No" and through SelectBack, and check that the slot list is back and Focus is still present. Finally, both quit confirmations deserve a check that "No" returns to the menu it came from and that "Yes" sets QuitToMenu, since they now share one definition.

@@ -3,8 +3,9 @@
  * every other member reads the current menu. A selection or Back turns a target menu id into a
  * freshly built GameMenu through CreateMenu, and the caller gets back that menu's entry strings.
  * Selected entries record their values in the shared Parameters dictionary, which resets when the
- * main or death menu starts. The in-game and death menus also store what their confirmation menu
- * will offer, and the confirmation menu reads those fields when it is built.
+ * main or death menu starts. Entries that need confirming, such as quitting without saving or
+ * overwriting a used slot, register what the confirmation menu will offer for them. SelectEntry
+ * picks the registered confirmation before that menu is built.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,9 @@
     public class GameMenuNavigation
     {
         /// <summary>
-        /// Attached to every slot entry in the load and slot-selection menus, so the main-menu
-        /// caller is notified when a slot is picked.
+        /// Attached to every entry that settles on a slot: the slots of the load menu, the free
+        /// slots of the slot-selection menu and the "Yes" of an overwrite confirmation. It tells
+        /// the main-menu caller that a slot is picked.
         /// </summary>
         private dMenuEntrySelectionCallback slotSelectionCallback_;
         private bool canSave_;
@@ -24,15 +26,15 @@
         /// </summary>
         private Dictionary<MenuParameter, string> parameters_ = new Dictionary<MenuParameter, string>();
         /// <summary>
-        /// The confirm fields are written by CreateInGameMenu and CreateDeadMenu and read by
-        /// CreateConfirmationMenu. The confirmation menu therefore sends "No" back to whichever of
-        /// those two menus was built most recently.
-        /// </summary>
-        private int confirmNoNextMenuId_;
-        private string confirmNoMessage_;
-        private MenuParameter confirmNoParameter_;
-        private string confirmYesMessage_;
-        private MenuParameter confirmYesParameter_;
+        /// Maps entry captions to the confirmation each of these entries asks for. Every menu that
+        /// registers confirmations empties the table first, so it describes one menu at a time.
+        /// </summary>
+        private Dictionary<string, Confirmation> confirmations_ = new Dictionary<string, Confirmation>();
+        /// <summary>
+        /// The confirmation of the entry that leads to the confirmation menu. SelectEntry sets it
+        /// and CreateConfirmationMenu reads it.
+        /// </summary>
+        private Confirmation pendingConfirmation_;
         private GameMenu currentMenu_;
 
         public string CurrentTitle()
@@ -140,6 +142,14 @@
                 return currentMenu_.GetEntriesAsStringList();
             }
             
+            // This has to happen before the menu is built, because CreateConfirmationMenu reads the
+            // pending confirmation. An entry that leads there without having registered one is a
+            // mistake in its menu, so the lookup is allowed to throw.
+            if (id == MenuIds.CONFIRMATION_MENU)
+            {
+                pendingConfirmation_ = confirmations_[caption];
+            }
+            
             GameMenu newMenu = CreateMenu(id, currentMenu_.Id);
 
             // Action entries use next id 0, which has no case in CreateMenu. For them the result
@@ -164,7 +174,9 @@
             List<string> entries = new List<string>();
             
             // Leaving any non-settings menu discards the collected choices. Inside the settings
-            // menus they persist, so changed settings survive going back.
+            // menus they persist, so changed settings survive going back. The confirmation menu
+            // counts as a settings menu here, so the focus chosen for a new character survives
+            // backing out of an overwrite.
             if (!currentMenu_.IsSettingsMenu)
             {                
                 Parameters.Clear();
@@ -209,7 +221,8 @@
                 case MenuIds.INGAME_MENU:
                     return CreateInGameMenu(canSave_);
                 case MenuIds.CONFIRMATION_MENU:
-                    // The originating menu id becomes the confirmation menu's back id.
+                    // The originating menu id becomes the confirmation menu's back id and the
+                    // target of its "No" entry.
                     return CreateConfirmationMenu(fromId);
                 case MenuIds.DEAD_MENU:
                     return CreateDeadMenu();
@@ -313,6 +326,9 @@
             
             int usedSlotCount = slots.Count;
             
+            // Every occupied slot registers its own confirmation below.
+            confirmations_.Clear();
+            
             GameMenu menu = new GameMenu("Select Savegame Slot", MenuIds.SLOT_SELECTION_MENU, MenuIds.MAIN_MENU, false, this);
             
             // There are always five slots, numbered 1 to 5. Each is offered either as an overwrite
@@ -323,8 +339,10 @@
                 if (usedSlotCount > 0 && SaveGame.GetAvailableSlots().Contains(slot))
                 {
                     string description = SaveGame.GetSaveGameInfo(slot);
-                    GameMenuEntry e = new GameMenuEntry("Overwrite Slot " + slot, description, MenuIds.REALM_SELECTION_MENU, MenuParameter.Slot, "" + slot, slotSelectionCallback_);
-                    menu.AddGameMenuEntry(e);
+                    // This entry only asks. The slot is recorded, and the caller notified, by the
+                    // "Yes" entry of the confirmation.
+                    GameMenuEntry e = new GameMenuEntry("Overwrite Slot " + slot, description, MenuIds.CONFIRMATION_MENU, MenuParameter.None, "", null);
+                    AddConfirmedEntry(menu, e, CreateOverwriteConfirmation(slot, description));
                 }
                 
                 // Free slot
@@ -406,27 +424,70 @@
                 menu.AddGameMenuEntry(new GameMenuEntry("Save and Quit", "Can't save when hostiles are around", 0, MenuParameter.SaveAndQuit, "", true));
             }
             
-            menu.AddGameMenuEntry(new GameMenuEntry("Quit Without Saving", MenuIds.CONFIRMATION_MENU, MenuParameter.None, ""));
-
-            // Prepares the confirmation reached through "Quit Without Saving". "No" returns to
-            // this menu, and "Yes" sets QuitToMenu.
-            confirmNoNextMenuId_ = MenuIds.INGAME_MENU;
-            confirmNoMessage_ = "";
-            confirmYesMessage_ = "All gained experience and gold will be lost";
-            confirmNoParameter_ = MenuParameter.None;
-            confirmYesParameter_ = MenuParameter.QuitToMenu;
-            
-            return menu;
+            // In the confirmation "No" returns to this menu, and "Yes" sets QuitToMenu.
+            confirmations_.Clear();
+            AddConfirmedEntry(menu, new GameMenuEntry("Quit Without Saving", MenuIds.CONFIRMATION_MENU, MenuParameter.None, ""), CreateQuitConfirmation());
+            
+            return menu;
+        }
+        
+        /// <summary>
+        /// Adds an entry that leads to the confirmation menu, together with what that menu will
+        /// offer. The entry's caption is the key, because SelectEntry is given captions.
+        /// </summary>
+        private void AddConfirmedEntry(GameMenu menu, GameMenuEntry entry, Confirmation confirmation)
+        {
+            confirmations_[entry.Caption] = confirmation;
+            menu.AddGameMenuEntry(entry);
+        }
+        
+        /// <summary>
+        /// Shared by the in-game and death menus. "Yes" uses next id 0, so it only sets its
+        /// parameter.
+        /// </summary>
+        private Confirmation CreateQuitConfirmation()
+        {
+            Confirmation confirmation = new Confirmation();
+            
+            confirmation.Title = "Are You Sure?";
+            confirmation.NoMessage = "";
+            confirmation.YesMessage = "All gained experience and gold will be lost";
+            confirmation.YesNextMenuId = 0;
+            confirmation.YesParameter = MenuParameter.QuitToMenu;
+            confirmation.YesValue = "";
+            confirmation.YesCallback = null;
+            
+            return confirmation;
+        }
+        
+        /// <summary>
+        /// "No" shows the save info of the slot, so the player sees what is at stake. "Yes" picks
+        /// the slot the same way a free slot is picked.
+        /// </summary>
+        private Confirmation CreateOverwriteConfirmation(int slot, string saveGameInfo)
+        {
+            Confirmation confirmation = new Confirmation();
+            
+            confirmation.Title = "Overwrite Slot " + slot + "?";
+            confirmation.NoMessage = saveGameInfo;
+            confirmation.YesMessage = "The character saved in this slot will be lost";
+            confirmation.YesNextMenuId = MenuIds.REALM_SELECTION_MENU;
+            confirmation.YesParameter = MenuParameter.Slot;
+            confirmation.YesValue = "" + slot;
+            confirmation.YesCallback = slotSelectionCallback_;
+            
+            return confirmation;
         }
         
         private GameMenu CreateConfirmationMenu(int fromId)
         {
-            GameMenu menu = new GameMenu("Are You Sure?", MenuIds.CONFIRMATION_MENU, fromId, true, this);
-            
-            // "No" navigates to the stored menu id. "Yes" uses next id 0, so it only sets the
-            // stored parameter.
-            menu.AddGameMenuEntry(new GameMenuEntry("No", confirmNoMessage_, confirmNoNextMenuId_, confirmNoParameter_, "", null));
-            menu.AddGameMenuEntry(new GameMenuEntry("Yes", confirmYesMessage_, 0, confirmYesParameter_, "", false));
+            Confirmation confirmation = pendingConfirmation_;
+            GameMenu menu = new GameMenu(confirmation.Title, MenuIds.CONFIRMATION_MENU, fromId, true, this);
+            
+            // "No" leads to the originating menu, just as Back does. What "Yes" does is up to the
+            // confirmation.
+            menu.AddGameMenuEntry(new GameMenuEntry("No", confirmation.NoMessage, fromId, MenuParameter.None, "", null));
+            menu.AddGameMenuEntry(new GameMenuEntry("Yes", confirmation.YesMessage, confirmation.YesNextMenuId, confirmation.YesParameter, confirmation.YesValue, confirmation.YesCallback));
                 
             return menu;
         }
@@ -438,13 +499,9 @@
             
             menu.AddGameMenuEntry(new GameMenuEntry("Respawn", 0, MenuParameter.Respawn, ""));
             menu.AddGameMenuEntry(new GameMenuEntry("Save and Quit", 0, MenuParameter.SaveAndQuit, ""));
-            menu.AddGameMenuEntry(new GameMenuEntry("Quit Without Saving", MenuIds.CONFIRMATION_MENU, MenuParameter.None, ""));
-        
-            confirmNoNextMenuId_ = MenuIds.DEAD_MENU;
-            confirmNoMessage_ = "";
-            confirmYesMessage_ = "All gained experience and gold will be lost";
-            confirmNoParameter_ = MenuParameter.None;
-            confirmYesParameter_ = MenuParameter.QuitToMenu;
+            
+            confirmations_.Clear();
+            AddConfirmedEntry(menu, new GameMenuEntry("Quit Without Saving", MenuIds.CONFIRMATION_MENU, MenuParameter.None, ""), CreateQuitConfirmation());
             
             return menu;
         }
@@ -552,6 +609,33 @@
             return menu;
         }
         
+        /// <summary>
+        /// What the confirmation menu offers for one entry. The target of "No" is not part of it,
+        /// because "No" always returns to the menu the entry belongs to.
+        /// </summary>
+        private class Confirmation
+        {
+            public string Title { get; set; }
+            
+            /// <summary>
+            /// The messages are the descriptions of the "No" and "Yes" entries.
+            /// </summary>
+            public string NoMessage { get; set; }
+            public string YesMessage { get; set; }
+            
+            /// <summary>
+            /// The menu "Yes" leads to, or 0 when it only sets its parameter.
+            /// </summary>
+            public int YesNextMenuId { get; set; }
+            public MenuParameter YesParameter { get; set; }
+            public string YesValue { get; set; }
+            
+            /// <summary>
+            /// Notified when "Yes" is selected. It is null when nobody has to be told.
+            /// </summary>
+            public dMenuEntrySelectionCallback YesCallback { get; set; }
+        }
+        
         private void ResetMenuParameters()
         {
             // This replaces the dictionary rather than clearing it, so a reference obtained
